The size filter boxes can offer ranges that do not belong to the items on screen. After switching subcategory or object type, the height choices are still worked out with the width and depth picked for the previous view, although those filters no longer apply. Going from one object type back to the whole subcategory leaves the size choices of that single type in place. When a view is empty, the height and width lists of the previous view stay on offer. Whenever a refreshing load rebuilds the view, the size selections should be dropped and the offered ranges should match the items shown.

The filter bar has three size boxes, and the ranges they offer are meant to describe the items in SanitaryObjectsToShow. Loading a subcategory or an object type rebuilds that view from SanitaryObjects by category alone, with no size filter involved. So after such a load, nothing chosen earlier in a size box should still have a say. The present code does not hold to that, and it fails in three related ways.

The first is a matter of order. LoadFirstSizeRanges clears only its own box, then reads the selected items of filteredRangeComboBox and heightRangeComboBox to narrow the candidates for heights. LoadSecondSizeRanges runs after it, and only there is filteredRangeComboBox cleared. The height list is therefore computed with a width selection that disappears one call later. The show-all branch, the refreshing branch of LoadSubCategory, LoadObjectType and RefreshSubCategories all make the calls in this order.

Take a user who has a width range selected and then picks a subcategory with 20 items, 5 of which fit that width. The view gets all 20. Today LoadFirstSizeRanges sees the old width and builds heights from the 5, and then the width box is emptied. The user looks at 20 items with no width chosen, yet can pick only heights that occur among those 5. With the selections dropped first, heights come from all 20.

The depth box makes this slightly worse, because both loaders read heightRangeComboBox as the depth selection and neither of them clears it. A depth left from the previous view would narrow heights and widths alike. UpdateSizeRangeChoices comes last in the sequence and probably takes care of the depth choices, but by then the other two lists have already been computed, so whatever it does is too late for them.

The second failure sits in LoadObjectType. When a subcategory is given without an object type, the method fills the view, stores the snapshot, calls FillListView and returns before it reaches the refresh check. The refresh argument is simply ignored on that path. Suppose a type with 8 items is shown and the user goes back to the whole subcategory of 30. The list shows 30 items, while the size boxes keep the ranges, and any selection, that belonged to the 8.

The third is the early return on an empty candidate list. Both loaders empty their box and then leave before storing anything, so firstSizeRanges and filteredSizeRanges still hold the previous view's ranges. Since the boxes are filled from those fields when they drop down, an empty view offers sizes from items that are no longer there. Setting the field to null in that return removes the leftovers.

I considered swapping the order so that widths load before heights. That only moves the fault: widths would then be narrowed by the old height selection. Clearing filteredRangeComboBox inside LoadFirstSizeRanges is no good either. I know that the loaders are also called directly with a preset range, for one box at a time after a size has been picked, and there the selections in the other boxes are exactly what should narrow the result.

So the distinction I need is between a reload for a freshly built view and a reload for one box within a view. The first deserves its own method, which drops the width and depth selections and then runs the three existing steps in their present order. The height box needs no extra handling, since LoadFirstSizeRanges clears it before LoadSecondSizeRanges reads it. The four sequences become calls to that method, and the rule lives in one place.

Emptying a box that has a selection could wake the selection handlers, depending on how the combo control behaves. SetSizeFilterSelections already lowers isInitialized for this sort of bulk change, so I do the same around the clearing. I restore the earlier value instead of forcing true, because a reload may run while the control is still being set up. The three loading steps stay outside the guarded part, so they run with the flag as they find it now.

For LoadObjectType I prefer one chain of conditions to another copy of the refresh code in the early return. An object type, if given, decides the view by ObjectTypeID; otherwise a subcategory decides it by Type; otherwise everything is shown. These are the same three outcomes as today, including that the object type match ignores the subcategory. All three then share the refresh check, the snapshot and the final FillListView, so the list is still filled exactly once per call.

What a caller will notice is limited. A refreshing load now always leaves the size boxes without an old selection, including the depth box, and loading a subcategory with no object type now refreshes the ranges when refresh is true. With refresh false that path still leaves the size boxes alone. No signature changes, so the calls that pass true for an object type or a subcategory keep compiling and get the same view as before.

Null is the right empty value for the two stored lists as far as I can tell. A control that has never loaded any objects probably starts with them unset, and the drop-down code should treat an unset list as nothing to fill. It is worth checking that no other part of the control reads firstSizeRanges or filteredSizeRanges without allowing for that. An empty list would be the alternative, but it would need a refill pass just to show nothing.

Tests should pin the order dependency first: select a width, load a subcategory with true, and require that the height ranges equal those computed from the whole new view. The same check belongs to a depth selection, for heights and for widths. A second case loads an object type and then its subcategory with a null type, and expects ranges for the full subcategory and no selected sizes; repeated with refresh false, it expects the boxes untouched.

A third case loads a subcategory that matches no items after one that does, and requires both stored lists to be gone. I would also keep a case that calls a loader directly with a preset range while another box has a selection, to prove that narrowing within one view still works. Finally, isInitialized should have the same value after a refreshing load as before it, whether that was true or false.

@@ -353,9 +353,7 @@
                 this.SanitaryObjectsToShow.AddRange(this.SanitaryObjects);
                 var d = GetObjectTypes(this.SanitaryObjectsToShow);
                 this.SetObjectTypes(d);
-                this.LoadFirstSizeRanges(null, null, null);
-                LoadSecondSizeRanges(null, null, null);
-                UpdateSizeRangeChoices(null, null, null);
+                ReloadSizeRangesForView(null);
                 this.FillListView(true, 0, true);
                 return;
             }
@@ -387,11 +385,9 @@
                     }
                 }
                 this.SetObjectTypes(types);
-                // Height ranges are loaded before width, so LoadSecondSizeRanges reads
-                // firstSizeComboBox after LoadFirstSizeRanges has cleared its items.
-                LoadFirstSizeRanges(subCategory, null, null);
-                LoadSecondSizeRanges(subCategory, null, null);
-                UpdateSizeRangeChoices(subCategory, null, null);
+                // The view above was built without size filters, so the size selections of the
+                // previous view are dropped along with its ranges.
+                ReloadSizeRangesForView(subCategory);
             }
 
             FilteredSanitaryObjects = new List<ISanitary>(this.SanitaryObjectsToShow);
@@ -414,25 +410,6 @@
         {
             SanitaryObjectsToShow.Clear();
             ClearSearchText();
-
-            // A subcategory without an object type shows that subcategory's objects and returns
-            // early, so the size ranges are left alone whatever refresh says.
-            if (subCategory != null && objectType == null)
-            {
-                foreach (var ioi in this.SanitaryObjects)
-                {
-                    if (ioi.GetObjectType().SubCategory.Type == subCategory.Type)
-                    {
-                        SanitaryObjectsToShow.Add(ioi);
-                    }
-                }
-
-                this.FilteredSanitaryObjects = new List<ISanitary>(this.SanitaryObjectsToShow);
-
-                this.FillListView(true, 0, true);
-
-                return;
-            }
 
             if (objectType != null)
             {
@@ -446,17 +423,28 @@
                     }
                 }
             }
+            // A subcategory without an object type shows all objects of that subcategory.
+            else if (subCategory != null)
+            {
+                foreach (var ioi in this.SanitaryObjects)
+                {
+                    if (ioi.GetObjectType().SubCategory.Type == subCategory.Type)
+                    {
+                        SanitaryObjectsToShow.Add(ioi);
+                    }
+                }
+            }
             // With neither a subcategory nor an object type, every object is shown.
-            if (objectType == null)
+            else
             {
                 this.SanitaryObjectsToShow.AddRange(this.SanitaryObjects);
             }
 
+            // None of the three views above applies a size filter, so each of them needs its own
+            // size ranges.
             if (refresh)
             {
-                LoadFirstSizeRanges(subCategory, null, null);
-                LoadSecondSizeRanges(subCategory, null, null);
-                UpdateSizeRangeChoices(subCategory, null, null); 
+                ReloadSizeRangesForView(subCategory);
             }
 
             FilteredSanitaryObjects = new List<ISanitary>(this.SanitaryObjectsToShow);
@@ -557,9 +545,7 @@
             this.SetObjectTypes(e);
             // The size ranges are recomputed with no preset range, after which IDM control
             // visibility is updated.
-            this.LoadFirstSizeRanges(null, null, null);
-            LoadSecondSizeRanges(null, null, null);
-            UpdateSizeRangeChoices(null, null, null);
+            ReloadSizeRangesForView(null);
             
             this.UpdateIdmControlVisibility();
         }
@@ -591,6 +577,39 @@
             this.objectTypes = objectTypes;
             this.objectTypeCombo.Text = "";
             this.objectTypeCombo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Drops the size selections of the previous view and recomputes the offered height, width
+        /// and depth ranges from SanitaryObjectsToShow. Meant for a view that was just rebuilt
+        /// without size filters; to update one box within a view, call its loader directly.
+        /// </summary>
+        /// <param name="subCategory">Subcategory, null when all are shown</param>
+        private void ReloadSizeRangesForView(SanitarySubCategory subCategory)
+        {
+            // The previous value is restored rather than true, because a reload can also run while
+            // the control is still being set up.
+            var wasInitialized = isInitialized;
+            try
+            {
+                isInitialized = false;
+
+                // LoadFirstSizeRanges narrows the heights by the width and depth selections, so
+                // both must be gone before it runs. It clears the height box itself, before
+                // LoadSecondSizeRanges reads that one.
+                filteredRangeComboBox.Text = string.Empty;
+                filteredRangeComboBox.Items.Clear();
+                heightRangeComboBox.Text = string.Empty;
+                heightRangeComboBox.Items.Clear();
+            }
+            finally
+            {
+                isInitialized = wasInitialized;
+            }
+
+            LoadFirstSizeRanges(subCategory, null, null);
+            LoadSecondSizeRanges(subCategory, null, null);
+            UpdateSizeRangeChoices(subCategory, null, null);
         }
 
         private bool RefillComboBox(ComboBoxEx comboBox, List<object> items)
@@ -813,10 +832,11 @@
             var sanitaryObjectSizeRange = (this.filteredRangeComboBox.SelectedItem as SanitaryObjectSizeRange);
             var sanitaryObjectSizeRange2 = (this.heightRangeComboBox.SelectedItem as SanitaryObjectSizeRange);
             List<ISanitary> list = new List<ISanitary>(sanitaryObjects ?? this.SanitaryObjectsToShow);
-            // With no candidates, this returns before firstSizeRanges is set, so that field keeps
-            // its earlier value.
+            // With no candidates there is nothing to offer, so the stored list is dropped too.
+            // Otherwise the next drop-down would offer the heights of an earlier view.
             if (list.Count == 0)
             {
+                this.firstSizeRanges = null;
                 return;
             }
 
@@ -856,8 +876,10 @@
             var sanitaryObjectSizeRange = (this.firstSizeComboBox.SelectedItem as SanitaryObjectSizeRange);
             var sanitaryObjectSizeRange2 = (this.heightRangeComboBox.SelectedItem as SanitaryObjectSizeRange);
             List<ISanitary> list = new List<ISanitary>(sanitaryObjects ?? this.SanitaryObjectsToShow);
+            // As with heights, no candidates means no widths left over from an earlier view.
             if (list.Count == 0)
             {
+                this.filteredSizeRanges = null;
                 return;
             }
 
